The mercenary resonance tab is only tested along one narrow path: a mercenary at level 0 with 30 of 120 exp, then one at the highest level. Nothing checks a level in between, other amounts of exp including none, or going back from a maxed mercenary to one still growing, where leftover maximum text would mislead a player. The tab is also never looked at after the MercenSkillUpgrade jump. Please cover these states, keeping every present check and the table rows as they are, so that a stale or wrong display there fails a test.

The present resonance test sends a fixed roster, opens the mercenary window from the menu, looks at the Scout's resonance tab, goes through the detail tab to the Guard, and looks again. The Scout stands at resonance 0 with 30 of 120 exp and the Guard at 2, the highest level the tables hold. Both looks are worth having, but they are only the two ends of the ladder, visited in one order.

The order matters because the tab has two quite different faces. Below the top it shows a progress text such as 30/120, a bar, and the next level. At the top the progress text is empty and the next-level label contains "Max level". A window that fills its labels in one branch and forgets some of them in the other goes wrong when the player moves from a maxed mercenary back to a growing one. The present test never makes that move, so such a fault passes.

The middle of the ladder is missing as well. Levels 0, 1 and 2 exist once the tables are filled, the row for level 1 coming from EntriesGrowthTests as the comment on the rows says. A mercenary at level 1 should name Lv.2 as its next level and should not yet read as maxed. An off-by-one in the cap, treating the level before the highest as the highest, gives the same picture as today for both the Scout and the Guard, and only a level 1 mercenary tells the two apart.

The cause of the narrowness is the roster helper. It takes no arguments and writes the resonance and exp of both mercenaries into the message itself, so any other state means another copy of the send. I let it take the resonance and exp of the Scout and of the Guard. Message 101201 keeps its shape: a count of two and then the two mercenaries, with the same ids 41 and 42, and the old roster is still cleared first.

I consider passing a free list of mercenaries instead, with the count worked out from it. Nothing here needs a roster of any other size, and four numbers keep each test's starting state readable on one line. The cost is that the numbers are positional, so the helper's comment states the order: the Scout first, then the Guard, each with its resonance and then its exp.

The walk through the window is the other thing that would be repeated. One helper opens the window from the menu, another picks a mercenary's row, opens its resonance tab, checks that the tab is open and hands it back. Today's steps click the detail tab before choosing the Guard, but not before the first choice of the Scout. I keep that distinction: the helper clicks the detail tab only when the resonance window is already open. The clicks in the existing test therefore stay the same up to the point where it ends today.

In that test I then add the return trip. After the Guard's checks, which stay word for word, it shows the Scout once more and expects Lv.0, 30/120, a bar at 0.25 and Lv.1 as the next level. Under the present lines the test closes both windows right after the Guard. If the tab kept its empty progress text or its maximum wording from there, the last look would fail, while today it is never taken.

For the amounts of exp I use a theory with 0, 60 and 90 at level 0. The row for level 0 asks 120 exp, so the expected texts are 0/120, 60/120 and 90/120, and the bar stands at 0, 0.5 and 0.75. All three fractions are exact as floats, so plain equality is as safe as it is for the 0.25 already in use. I avoid something like 119, where the expected value would depend on how the division is rounded.

That theory puts the Guard at level 0 and the Scout at the top, the reverse of the first test. With the present roster the Guard is always the maxed one, so a display tied to the kind of mercenary or to the place in the roster, not to the data sent, could still look right. With 90 exp the present roster cannot even express the case; with the new one the Guard has to read 90/120 while the Scout beside it is at the highest level.

For level 1 I send the Scout with 5 exp and check Lv.1, a next level of Lv.2 and a progress text that is not empty. I do not pin the full progress text, because the amount needed at level 1 is set by the row belonging to EntriesGrowthTests, and repeating that number here would make this class fail whenever the other one changes it. The two level labels and the fact that the text has not been cleared are what separate this state from the maximum.

The jump test checks that the mercenary window and the bond tab open and that some mercenary is selected, and then closes everything. I go one step further and click the resonance tab from there, since a selection made by the jump should serve the other tabs too. The test does not say which of the two is selected, and I would rather not fix that by accident. So both stand at level 0 with 30 exp, and the tab must read 30/120 with the bar at 0.25 whichever one it is.

Closing needs some care after that step. Moving from the bond tab to the resonance tab probably closes the bond window, but I have no wish to rest on it. One closing helper goes over the resonance, bond and mercenary windows and closes those that are open, in that order, so the mercenary window still goes last as it does today. The checks that the windows open remain separate assertions, so nothing is loosened by asking before closing.

The highest level appears both in the table row and in the rosters, so I give it one name. The value stays 2 and the row stays identical, with 0 for the exp and 10 for the percent. I know that the table tests call AddRows with their connection; its signature is untouched, and that call puts the same rows in the database as before. The expected labels stay literal texts, because they say what a player reads and should not be computed from the same constant as the input.

Two things remain outside this. The value of the bar at the highest level is not checked, because the present test leaves it open and nothing here says whether it should be full or empty. Each new test also relies on the mercenary list being rebuilt from the roster when the window opens again. That is probably so, since the helper's comment already counts on a cleared roster putting these two at the head of the list, but it deserves a look when the tests first run together.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The mercenary resonance tab and its cap from the tables, the
+// The mercenary resonance tab at every level of the tables, up to its cap and back, the
 // MercenSkillUpgrade jump to the mercenary window's tab, and the forms window with the
 // hero's six forms, each reached as a player reaches it.
 [Collection("data")]
@@ -13,6 +13,9 @@
     private const int Guard = 622;
     private const int Halo = 73;
 
+    // The highest level mercen_resonance holds.
+    private const int TopResonance = 2;
+
     private static HKUIManager Ui
     {
         get { return HKSingletonMonoBehaviour<HKUIManager>.GetInstance(); }
@@ -40,8 +43,28 @@
             JoinRows.Row(c, "item_model", "id", 3201 + i, "name_i18n", gems[i], "grade", 1);
         }
         JoinRows.Row(c, "mercen_resonance", "id", 0, "next_level_exp", 120, "resonance_percent", 0);
-        JoinRows.Row(c, "mercen_resonance", "id", 2, "next_level_exp", 0, "resonance_percent", 10);
+        JoinRows.Row(c, "mercen_resonance", "id", TopResonance, "next_level_exp", 0, "resonance_percent", 10);
         JoinRows.Row(c, "turned_level", "id", 1001, "turned_type", 1, "turned_level", 1, "name_i18n", "Blaze#Lv.1", "need_item_id", 8111, "next_level_exp", 50);
+    }
+
+    private static HKUIMercenWindowManager OpenMercens()
+    {
+        Click(Menu.btnMercen);
+        return Ui.GetWindow<HKUIMercenWindowManager>(HKUIDefine.WindowType.MercenWindow);
+    }
+
+    /// <summary>
+    /// Closes the mercenary window, after whichever of its tabs' windows is open.
+    /// </summary>
+    private static void CloseMercens()
+    {
+        foreach (var type in new[] { HKUIDefine.WindowType.MercenResonanceWindow, HKUIDefine.WindowType.MercenGroupWindow, HKUIDefine.WindowType.MercenWindow })
+        {
+            if (Ui.IsOpen(type))
+            {
+                Ui.CloseWindow(type);
+            }
+        }
     }
 
     private static void Click(Component _button)
@@ -60,13 +83,37 @@
     }
 
     /// <summary>
-    /// The server's roster of two: the Scout at resonance 0 (30 of 120), the Guard at 2 (the
-    /// roster other tests left is dropped first, so these two head the list).
-    /// </summary>
-    private static void SendRoster()
+    /// The server's roster of two: the Scout, then the Guard, each at the given resonance and exp
+    /// (the roster other tests left is dropped first, so these two head the list).
+    /// </summary>
+    private static void SendRoster(int _scoutResonance, int _scoutExp, int _guardResonance, int _guardExp)
     {
         HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().m_mercenNetData.Clear();
-        Link.Send(101201, new object[] { (short)2 }.Concat(Mercen(41, Scout, 0, 30)).Concat(Mercen(42, Guard, 2, 0)).ToArray());
+        Link.Send(101201, new object[] { (short)2 }.Concat(Mercen(41, Scout, _scoutResonance, _scoutExp)).Concat(Mercen(42, Guard, _guardResonance, _guardExp)).ToArray());
+    }
+
+    /// <summary>
+    /// One mercenary's resonance tab: its row, then the tab (from another mercenary's resonance
+    /// tab, by way of the detail tab).
+    /// </summary>
+    private static HKUIMercenResonanceUI ShowResonance(HKUIMercenWindowManager _window, int _mercenId)
+    {
+        if (Ui.IsOpen(HKUIDefine.WindowType.MercenResonanceWindow))
+        {
+            Click(_window.menuItemDetail);
+        }
+        Click(Row(_window, _mercenId));
+        Click(_window.menuItemResonance);
+        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MercenResonanceWindow));
+        return Ui.GetWindow<HKUIMercenResonanceUI>(HKUIDefine.WindowType.MercenResonanceWindow);
+    }
+
+    private static void AssertLevelZero(HKUIMercenResonanceUI _resonance, string _progress, float _bar)
+    {
+        Assert.Equal("Lv.0", _resonance.labelCurrLv.text);
+        Assert.Equal(_progress, _resonance.labelProgress.text);
+        Assert.Equal(_bar, _resonance.progress.value);
+        Assert.Equal("Lv.1", _resonance.labelNextLv.text);
     }
 
     private static HKUIMercensListItem Row(HKUIMercenWindowManager _window, int _mercenId)
@@ -80,27 +127,52 @@
         RunningGame.InCity();
         string thrown = ReturningPlayerTests.Exceptions(() =>
         {
-            SendRoster();
-            Click(Menu.btnMercen);
-            HKUIMercenWindowManager window = Ui.GetWindow<HKUIMercenWindowManager>(HKUIDefine.WindowType.MercenWindow);
-
-            Click(Row(window, Scout));
-            Click(window.menuItemResonance);
-            Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MercenResonanceWindow));
-            HKUIMercenResonanceUI resonance = Ui.GetWindow<HKUIMercenResonanceUI>(HKUIDefine.WindowType.MercenResonanceWindow);
-            Assert.Equal("Lv.0", resonance.labelCurrLv.text);
-            Assert.Equal("30/120", resonance.labelProgress.text);
-            Assert.Equal(0.25f, resonance.progress.value);
-            Assert.Equal("Lv.1", resonance.labelNextLv.text);
-
-            Click(window.menuItemDetail);
-            Click(Row(window, Guard));
-            Click(window.menuItemResonance);
+            SendRoster(0, 30, TopResonance, 0);
+            HKUIMercenWindowManager window = OpenMercens();
+            AssertLevelZero(ShowResonance(window, Scout), "30/120", 0.25f);
+
+            HKUIMercenResonanceUI resonance = ShowResonance(window, Guard);
             Assert.Equal("Lv.2", resonance.labelCurrLv.text);
             Assert.Equal(string.Empty, resonance.labelProgress.text);
             Assert.Contains("Max level", resonance.labelNextLv.text);
-            Ui.CloseWindow(HKUIDefine.WindowType.MercenResonanceWindow);
-            Ui.CloseWindow(HKUIDefine.WindowType.MercenWindow);
+
+            // Back from the highest level: nothing of it stays on the tab.
+            AssertLevelZero(ShowResonance(window, Scout), "30/120", 0.25f);
+            CloseMercens();
+        });
+        Assert.Equal(string.Empty, thrown);
+    }
+
+    [Fact]
+    public void TheResonanceTabNamesTheHighestLevelAsTheNextOneBeforeIt()
+    {
+        RunningGame.InCity();
+        string thrown = ReturningPlayerTests.Exceptions(() =>
+        {
+            SendRoster(1, 5, TopResonance, 0);
+            HKUIMercenResonanceUI resonance = ShowResonance(OpenMercens(), Scout);
+            Assert.Equal("Lv.1", resonance.labelCurrLv.text);
+            Assert.Equal("Lv.2", resonance.labelNextLv.text);
+            // Level 1's exp is EntriesGrowthTests' row; here only that the progress is not cleared.
+            Assert.NotEqual(string.Empty, resonance.labelProgress.text);
+            CloseMercens();
+        });
+        Assert.Equal(string.Empty, thrown);
+    }
+
+    [Theory]
+    [InlineData(0, "0/120", 0f)]
+    [InlineData(60, "60/120", 0.5f)]
+    [InlineData(90, "90/120", 0.75f)]
+    public void TheResonanceTabMeasuresTheExpAgainstTheTablesNextLevel(int _exp, string _progress, float _bar)
+    {
+        RunningGame.InCity();
+        string thrown = ReturningPlayerTests.Exceptions(() =>
+        {
+            // The Guard grows here and the Scout is at the highest level.
+            SendRoster(TopResonance, 0, 0, _exp);
+            AssertLevelZero(ShowResonance(OpenMercens(), Guard), _progress, _bar);
+            CloseMercens();
         });
         Assert.Equal(string.Empty, thrown);
     }
@@ -111,15 +183,19 @@
         RunningGame.InCity();
         string thrown = ReturningPlayerTests.Exceptions(() =>
         {
-            SendRoster();
+            // Both alike, so the resonance tab reads the same whichever of them the jump selects.
+            SendRoster(0, 30, 0, 30);
             HKEventSystem.getInstance().broadcastEvent(1019, HKModuleDefine.moduleType.MercenSkillUpgrade);
             Link.Frames(2);
             Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MercenWindow));
             Assert.NotNull(HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().currMercensListItemData);
             // Tab 2, the bond tab: the selected mercenary's bond set.
             Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MercenGroupWindow));
-            Ui.CloseWindow(HKUIDefine.WindowType.MercenGroupWindow);
-            Ui.CloseWindow(HKUIDefine.WindowType.MercenWindow);
+            // The jump's selection serves the resonance tab too.
+            Click(Ui.GetWindow<HKUIMercenWindowManager>(HKUIDefine.WindowType.MercenWindow).menuItemResonance);
+            Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MercenResonanceWindow));
+            AssertLevelZero(Ui.GetWindow<HKUIMercenResonanceUI>(HKUIDefine.WindowType.MercenResonanceWindow), "30/120", 0.25f);
+            CloseMercens();
         });
         Assert.Equal(string.Empty, thrown);
     }
